Initialize spells out the forum system folder's identifier separately for the lookup and for the creation, so the two can drift apart and the existence check would then stop protecting against repeated creation. The identifier should be stated once, with start-up behaviour and stored folder identifiers exactly as they are.

The set-up code asks FolderService for "FORUM.SYSTEM.FOLDER" as the system user, and when the answer is null it creates a folder with that same identifier, named "Forum", under "APPLICATIONS FOLDER". The guard only works because two string literals happen to match. If someone changes one and misses the other, the compiler says nothing: the lookup searches for one folder while the creation makes another, so the null branch is taken on every run. The long creation call also hides which of its several strings is the identifier, which is the display name and which is the parent.

I want the identifier held in one private constant, ForumFolderId, used by both calls. The parent identifier appears only once, so it has no drift problem, but naming it ApplicationsFolderId makes the creation call readable next to the other one. "Forum" stays a literal, since it is display text used in one place. The forum local serves only the null test, so the lookup can sit directly in the condition. Moving the whole check into a helper method would be an alternative, but there is only one folder to ensure, and a helper would still need the identifier named once.

Take a system without the folder. Today GetByID receives "FORUM.SYSTEM.FOLDER", returns null, and CreateSubFolder receives "FORUM.SYSTEM.FOLDER", "Forum", the full name of ForumFolderBehavior and "APPLICATIONS FOLDER". Afterwards the same values arrive in the same order. When the folder already exists, the lookup returns it, the condition is false and nothing is created, both now and then.

The constants must keep the exact text, including the dots in one and the space in the other, because existing installations probably have folders saved under those identifiers. They are private, so callers gain no new surface, and they carry no ORMField attribute, so they should not be treated as saved settings. A test should pin down that a missing folder leads to one creation with those literal values, and that a second run creates nothing.

@@ -19,6 +19,16 @@
     [DataContract]
     public class TaskManagerSettings : AbstractModuleSettings, IInitializable
     {
+        /// <summary>
+        /// Identifier of the forum system folder, used both to look it up and to create it.
+        /// </summary>
+        private const string ForumFolderId = "FORUM.SYSTEM.FOLDER";
+
+        /// <summary>
+        /// Identifier of the folder under which the forum system folder is created.
+        /// </summary>
+        private const string ApplicationsFolderId = "APPLICATIONS FOLDER";
+
         /// <summary>
         /// Sets the entity name under which this settings object is shown.
         /// </summary>
@@ -115,10 +125,14 @@
             // Folder lookups and creation run as the system user, not as any signed-in account.
             var systemUser = new SystemUserContext();
 
-            var forum = FolderService.Instance.GetByID(systemUser, "FORUM.SYSTEM.FOLDER");
-            if (forum == null)
+            if (FolderService.Instance.GetByID(systemUser, ForumFolderId) == null)
             {
-                FolderService.Instance.CreateSubFolder(systemUser, "FORUM.SYSTEM.FOLDER", "Forum", typeof(ForumFolderBehavior).FullName, "APPLICATIONS FOLDER");
+                FolderService.Instance.CreateSubFolder(
+                    systemUser,
+                    ForumFolderId,
+                    "Forum",
+                    typeof(ForumFolderBehavior).FullName,
+                    ApplicationsFolderId);
             }
         }
     }
